The graph panel's paint handler repeats the same drawing calls across several render modes. Graph and All share their base layer, and AntWay and EdgeHighlighted share two layers. It also builds both renderers even in None mode, which draws nothing. The drawing should stay exactly as it is now.

Today panelGraph_Paint builds a CEdgeRender and a CNodeRender first and only then looks at renderMode. For None it returns at once, so both renderers are built and never used. Each renderer takes panelGraph and, as the comment says, draws through its own CreateGraphics. Each None paint therefore probably also creates graphics objects it never touches. The switch then spells out each mode in full. Graph and All both open with DrawAll(AllEdges), and All only adds DrawRed. AntWay and EdgeHighlighted both draw DrawRed(ResultEdges) and then DrawGreen(AntWay), and EdgeHighlighted only adds DrawOrange. Any change to a shared layer has to be made twice and kept in step.

I want to move the None check to the top of the handler, before the renderers are built. I also want to stack the two pairs of cases so that each shares its common calls, with a single check on renderMode for the extra layer. I considered a more radical rewrite into one chain of ifs: draw red for every mode except Graph, and so on. That would also fold in Result and Pheromone. It would start drawing red edges for any enum value the switch does not list today, though, and it would make the order harder to follow. Stacked case labels keep every mode's behaviour explicit and leave unlisted values drawing only nodes, as they do now.

The draw order is what matters and has to stay the same. With EdgeHighlighted, the calls are still red, green, orange, and then nodes last. With AntWay they are red and green, because the orange check fails. With All they are DrawAll and then red. With Graph they are DrawAll only. With None nothing is drawn, nodes included, so the field comment stays true. Result and Pheromone are untouched. The comment about renderers being "rebuilt on every paint" becomes slightly wrong once None skips them, so I reword it to say they are built on every paint that draws something.

A test can pin this down by rendering each mode and checking that the holder's collections are read in the same combination as before. None should not even construct a renderer. Callers such as the path panel, which calls RenderGraphic(ERenderMode.Graph) and then RenderGraphic(ERenderMode.None), see no difference.

@@ -57,33 +57,37 @@
 
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
+            if (renderMode == ERenderMode.None)
+            {
+                return;
+            }
+
             // The renderers draw through their own CreateGraphics rather than e.Graphics, and are
-            // rebuilt on every paint.
+            // rebuilt on every paint that draws something.
             CEdgeRender edgeRender = new CEdgeRender(panelGraph);
             CNodeRender nodeRender = new CNodeRender(panelGraph);
 
             switch (renderMode)
             {
-                case ERenderMode.None:
-                    return;
                 case ERenderMode.Graph:
-                    edgeRender.DrawAll(graphicHolder.AllEdges);
-                    break;
                 case ERenderMode.All:
                     edgeRender.DrawAll(graphicHolder.AllEdges);
-                    edgeRender.DrawRed(graphicHolder.ResultEdges);
+                    if (renderMode == ERenderMode.All)
+                    {
+                        edgeRender.DrawRed(graphicHolder.ResultEdges);
+                    }
                     break;
                 case ERenderMode.Result:
                     edgeRender.DrawRed(graphicHolder.ResultEdges);
                     break;
                 case ERenderMode.AntWay:
-                    edgeRender.DrawRed(graphicHolder.ResultEdges);
-                    edgeRender.DrawGreen(graphicHolder.AntWay);
-                    break;
                 case ERenderMode.EdgeHighlighted:
                     edgeRender.DrawRed(graphicHolder.ResultEdges);
                     edgeRender.DrawGreen(graphicHolder.AntWay);
-                    edgeRender.DrawOrange(graphicHolder.HighlightedEdges);
+                    if (renderMode == ERenderMode.EdgeHighlighted)
+                    {
+                        edgeRender.DrawOrange(graphicHolder.HighlightedEdges);
+                    }
                     break;
                 case ERenderMode.Pheromone:
                     // Cell size is the panel size divided by the grid, with integer division: an
